Every notification type is listed in several separate places in the notification popup code. There is the dispatch switch on incoming hub messages and a second switch that picks the popup buttons. The reminder popup has its own hard-coded duration, and its own copy of the model setup and dismiss wiring. A type added or changed in one place but not another only surfaces as a NotSupportedException at runtime. I want one place that states, per notification type, which popup it uses, which buttons it shows, how long it stays and whether it carries the drive. Visible behaviour must stay exactly as it is today.

Today a ShowNotification message from the hub goes through two switches that must agree. The first, in the handler, lists Default, NoErrors, Errors, ErrorsFoundAndFixed and SmartErrorsFound as falling through to ShowNotificationInternal. It sends Reminder to ShowReminderNotification and throws NotSupportedException("Unsupported NotificationType provided") for anything else. ShowNotificationInternal then switches on the same five types again to set ShowCloseButton, ShowOpenButton, ShowIgnoreButton and ShowRepairOnRestartButton. It has its own default branch that throws the same exception, and a comment admits that Reminder would throw there.

The durations live in yet another place. They are the default parameter values duration = 5000 on ShowNotificationInternal and duration = 10000 on ShowReminderNotification. The model setup is repeated as well. The generic path creates the NotificationModel inline in the handler with DriveName, then stamps DateTime and Guid and attaches DrivePartitionViewModel inside ShowNotificationInternal. The reminder path creates its own model and stamps the same two fields again. Both paths also carry an identical Result handler that wraps ClearCurrentNotification in _dispatcher.Invoke.

The weakness is structural rather than a wrong result. Adding a notification type, or moving a button from one type to another, means editing the handler switch, the button switch and possibly a parameter default. If someone updates the first switch but forgets the second, the handler sends the type on to ShowNotificationInternal, which then throws. The compiler cannot catch it. The knowledge of what each type looks like is scattered across three methods.

I want a single static table keyed by NotificationType, next to the existing _notificationTranslationKeys dictionary, since that is where this class already keeps its static configuration. Each entry is a small private layout object. It holds which popup kind to use (the default view or the reminder view), the four button flags, the duration in milliseconds and whether the drive from the message is carried into the model. The popup kind is a tiny private enum. I am deliberately not calling it anything with "View" or "NotificationView", because the class already refers to the View.Dialogs namespace by its short name and I do not want to risk a clash.

The handler then becomes a lookup. If the type has no entry, it throws the same NotSupportedException with the same text, before anything is built, so values outside the enum behave exactly as before. Otherwise it builds the model once, in a static helper, and switches on the popup kind, not on the notification type. That switch has only two cases and never needs touching when a type is added.

I consider keeping the two methods and only sharing the button switch. That would still leave the dispatch switch and the durations separate, so it fixes only a third of the problem.

I also consider a factory delegate per entry that builds the view model and control. That would let one generic method show every popup. But the two view models are unrelated types with their own Result events, and the two controls only meet at the base ShowNotification overload that takes an ICustomNotification. Writing that generically means naming interface types whose exact namespace I would have to guess. So the two showing methods stay, and they only receive a prepared model and their settings from the table.

The button flags need care. Today the code only ever sets a button property to true; it never assigns false. If I assigned every flag from the table unconditionally, a view model whose property defaults to true would change behaviour for types that currently leave it untouched. So each flag sets the property only when the table switches it on. That reproduces the current assignments exactly.

The model helper creates NotificationModel from message.NotificationType and stamps DateTime.UtcNow and a fresh Guid. Only when the layout says the popup carries a drive does it copy DriveName and DrivePartitionViewModel from the message. For the reminder this matches today, where the model is built from NotificationType.Reminder with no drive name or partition. The order of property assignments changes slightly, since DriveName used to be set in an object initializer before the timestamp. These are plain model properties set before any view model sees the object, so the order should not matter, though that is probably true rather than certain.

The two identical Result handlers collapse into one private method that clears the current notification through _dispatcher.Invoke. Both view models subscribe to it with a one-parameter lambda. That works whatever the delegate types of the two Result events are, because the lambda ignores its argument just as the current ones do. I put that helper at the end of the class so it stays out of the way of the showing logic.

ShowNotificationInternal takes the model and the layout, and it reads its duration from the layout into a local named duration. The existing dispatcher block that builds DefaultNotification and calls ShowNotification(control, duration) is then untouched. ShowReminderNotification takes the prepared model and a duration, and its dispatcher block stays unchanged in the same way. Both methods are private, so dropping their default parameters affects nobody outside.

Callers are unaffected. The service is still resolved as itself and registered as IStartable, and Start, OnStart, CreateContextMenu and DoubleClick do not change. The comments have to follow the change. The file header says each message "picks a view model and sets its buttons by notification type", and that becomes a lookup in the layout table. The comment listing which types get which buttons moves onto the table. The reminder doc comment no longer claims the ten seconds is a default parameter value.

Two examples show the behaviour. Take an Errors message with DriveName "C:" and some partition view model. Today it reaches ShowNotificationInternal with a model carrying "C:" and that partition, gets ShowIgnoreButton and ShowRepairOnRestartButton set, and shows for 5000. Afterwards the Errors entry gives the default popup with ignore and repair switched on, the drive carried and a duration of 5000, so the result is identical. Now take a Reminder message with DriveName "D:". Today the drive name is dropped, a reminder model is built and the popup stays 10000. Afterwards the Reminder entry has UsesDrive off and Duration 10000, so "D:" is again dropped and the duration is the same. A cast value such as (NotificationType)99 throws NotSupportedException with the unchanged message in both cases.

A test should pin down, for each of the six supported types, which button properties end up true on the view model and which duration is passed to the base ShowNotification. It should check that the reminder model never carries the drive name or partition. It should also check that an unknown type throws NotSupportedException with the existing text before any view model is constructed.

@@ -2,7 +2,8 @@
  * Turns ShowNotification messages from the hub into popups and gives the base class its tray menu
  * and double-click action. Autofac calls Start for this IStartable when the container is built.
  * Start runs the base start logic, which shows the tray icon in guard or scheduled scan mode, and
- * then subscribes. Each message picks a view model and sets its buttons by notification type, then
+ * then subscribes. Each message looks up its notification type in a single layout table that
+ * decides the popup view, its buttons, how long it stays and whether it carries the drive, then
  * builds the control on the dispatcher captured at construction. A button result from the view
  * model clears the current popup through that same dispatcher.
  */
@@ -56,6 +57,103 @@
             { "StartNotificationString", null },
         };
 
+        /// <summary>
+        /// Which popup view a notification type is shown with.
+        /// </summary>
+        private enum PopupKind
+        {
+            Default,
+            Reminder,
+        }
+
+        /// <summary>
+        /// Everything that differs between notification types: the popup view, the buttons on the
+        /// default view, how long the popup stays and whether the drive from the message is used.
+        /// </summary>
+        private sealed class NotificationLayout
+        {
+            public PopupKind Kind { get; set; }
+            public bool ShowCloseButton { get; set; }
+            public bool ShowOpenButton { get; set; }
+            public bool ShowIgnoreButton { get; set; }
+            public bool ShowRepairOnRestartButton { get; set; }
+            public bool UsesDrive { get; set; }
+            public int Duration { get; set; }
+        }
+
+        /// <summary>
+        /// The only place that lists the supported notification types. Default and
+        /// ErrorsFoundAndFixed get close and open, NoErrors gets close only, Errors gets ignore and
+        /// repair on restart, and SmartErrorsFound gets open only; these stay five seconds. The
+        /// reminder uses its own view, no drive and stays ten seconds. A type missing here is
+        /// rejected with NotSupportedException.
+        /// </summary>
+        private static readonly Dictionary<NotificationType, NotificationLayout> _notificationLayouts = new Dictionary<NotificationType, NotificationLayout>
+        {
+            {
+                NotificationType.Default,
+                new NotificationLayout
+                {
+                    Kind = PopupKind.Default,
+                    ShowCloseButton = true,
+                    ShowOpenButton = true,
+                    UsesDrive = true,
+                    Duration = 5000,
+                }
+            },
+            {
+                NotificationType.NoErrors,
+                new NotificationLayout
+                {
+                    Kind = PopupKind.Default,
+                    ShowCloseButton = true,
+                    UsesDrive = true,
+                    Duration = 5000,
+                }
+            },
+            {
+                NotificationType.Errors,
+                new NotificationLayout
+                {
+                    Kind = PopupKind.Default,
+                    ShowIgnoreButton = true,
+                    ShowRepairOnRestartButton = true,
+                    UsesDrive = true,
+                    Duration = 5000,
+                }
+            },
+            {
+                NotificationType.ErrorsFoundAndFixed,
+                new NotificationLayout
+                {
+                    Kind = PopupKind.Default,
+                    ShowCloseButton = true,
+                    ShowOpenButton = true,
+                    UsesDrive = true,
+                    Duration = 5000,
+                }
+            },
+            {
+                NotificationType.SmartErrorsFound,
+                new NotificationLayout
+                {
+                    Kind = PopupKind.Default,
+                    ShowOpenButton = true,
+                    UsesDrive = true,
+                    Duration = 5000,
+                }
+            },
+            {
+                NotificationType.Reminder,
+                new NotificationLayout
+                {
+                    Kind = PopupKind.Reminder,
+                    UsesDrive = false,
+                    Duration = 10000,
+                }
+            },
+        };
+
         public NotificationService(IAbLog log, IMessageHub messageHub, AppSettings appSettings, NotificationManager notificationManager, ILanguage language)
         : base(log, language, notificationManager, _notificationTranslationKeys)
         {
@@ -127,74 +225,79 @@
 
         private void ShowNotification(ShowNotification message)
         {
-            switch (message.NotificationType)
-            {
-                // These five types share the generic popup, and ShowNotificationInternal decides
-                // which buttons it shows.
-                case NotificationType.Default:
-                case NotificationType.NoErrors:
-                case NotificationType.Errors:
-                case NotificationType.ErrorsFoundAndFixed:
-                case NotificationType.SmartErrorsFound:
-                    ShowNotificationInternal(new NotificationModel(message.NotificationType) { DriveName = message.DriveName }, message.DrivePartitionViewModel);
+            // Any type without an entry in the layout table, including values outside the enum,
+            // throws NotSupportedException before a model or view is built.
+            NotificationLayout layout;
+            if (!_notificationLayouts.TryGetValue(message.NotificationType, out layout))
+            {
+                throw new NotSupportedException("Unsupported NotificationType provided");
+            }
+
+            NotificationModel notificationModel = CreateNotificationModel(message, layout);
+
+            switch (layout.Kind)
+            {
+                case PopupKind.Reminder:
+                    ShowReminderNotification(notificationModel, layout.Duration);
                     break;
-                
-                case NotificationType.Reminder:
-                    ShowReminderNotification();
+
+                default:
+                    ShowNotificationInternal(notificationModel, layout);
                     break;
-                
-                // Any other type, including values outside the enum, throws NotSupportedException.
-                default:
-                    throw new NotSupportedException("Unsupported NotificationType provided");
-            }
-        }
-
-        private void ShowNotificationInternal(NotificationModel notificationModel, DrivePartitionViewModel drivePartitionViewModel, int duration = 5000)
-        {
+            }
+        }
+
+        /// <summary>
+        /// Builds the model for one popup. The drive name and partition are taken from the message
+        /// only for layouts that carry a drive; the reminder leaves them unset.
+        /// </summary>
+        private static NotificationModel CreateNotificationModel(ShowNotification message, NotificationLayout layout)
+        {
+            NotificationModel notificationModel = new NotificationModel(message.NotificationType);
+
             // The timestamp is in UTC, and each popup gets a fresh Guid.
             notificationModel.DateTime = DateTime.UtcNow;
             notificationModel.Guid = Guid.NewGuid();
-            notificationModel.DrivePartitionViewModel = drivePartitionViewModel;
-
+
+            if (layout.UsesDrive)
+            {
+                notificationModel.DriveName = message.DriveName;
+                notificationModel.DrivePartitionViewModel = message.DrivePartitionViewModel;
+            }
+
+            return notificationModel;
+        }
+
+        private void ShowNotificationInternal(NotificationModel notificationModel, NotificationLayout layout)
+        {
             NotificationViewModel viewModel = new NotificationViewModel(_log, _messageHub, notificationModel);
 
-            // Default and ErrorsFoundAndFixed get close and open, NoErrors gets close only, Errors
-            // gets ignore and repair on restart, and SmartErrorsFound gets open only. Reminder is
-            // handled elsewhere and would throw here.
-            switch (notificationModel.NotificationType)
-            {
-                case NotificationType.Default:
-                    viewModel.ShowCloseButton = true;
-                    viewModel.ShowOpenButton = true;
-                    break;
-                case NotificationType.NoErrors:
-                    viewModel.ShowCloseButton = true;
-                    break;
-                case NotificationType.ErrorsFoundAndFixed:
-                    viewModel.ShowCloseButton = true;
-                    viewModel.ShowOpenButton = true;
-                    break;
-                case NotificationType.Errors:
-                    viewModel.ShowIgnoreButton = true;
-                    viewModel.ShowRepairOnRestartButton = true;
-                    break;
-                case NotificationType.SmartErrorsFound:
-                    viewModel.ShowOpenButton = true;
-                    break;
-
-                default:
-                    throw new NotSupportedException("Unsupported NotificationType provided");
-            }
-
-            // Any button result dismisses the popup; Invoke moves the clear onto the captured
-            // dispatcher.
-            viewModel.Result += (result) =>
-            {
-                _dispatcher.Invoke(() =>
-                {
-                    ClearCurrentNotification();
-                });
-            };
+            // The buttons come from the layout table. Only buttons switched on there are set, so
+            // the view model keeps its own defaults for the others.
+            if (layout.ShowCloseButton)
+            {
+                viewModel.ShowCloseButton = true;
+            }
+
+            if (layout.ShowOpenButton)
+            {
+                viewModel.ShowOpenButton = true;
+            }
+
+            if (layout.ShowIgnoreButton)
+            {
+                viewModel.ShowIgnoreButton = true;
+            }
+
+            if (layout.ShowRepairOnRestartButton)
+            {
+                viewModel.ShowRepairOnRestartButton = true;
+            }
+
+            // Any button result dismisses the popup on the captured dispatcher.
+            viewModel.Result += (result) => ClearCurrentNotificationOnDispatcher();
+
+            int duration = layout.Duration;
 
             // ReSharper disable once UnusedVariable
             _dispatcher.Invoke(() =>
@@ -209,24 +312,14 @@
         }
 
         /// <summary>
-        /// Reminders stay ten seconds by default, against five for the other popups, and use their
-        /// own view model and view with no drive partition.
-        /// </summary>
-        private void ShowReminderNotification(int duration = 10000)
-        {
-            NotificationModel notificationModel = new NotificationModel(NotificationType.Reminder);
-            notificationModel.DateTime = DateTime.UtcNow;
-            notificationModel.Guid = Guid.NewGuid();
-
+        /// Reminders use their own view model and view with no drive partition; how long they stay
+        /// comes from their entry in the layout table.
+        /// </summary>
+        private void ShowReminderNotification(NotificationModel notificationModel, int duration)
+        {
             ReminderNotificationViewModel viewModel = new ReminderNotificationViewModel(_log, _messageHub, notificationModel);
 
-            viewModel.Result += (result) =>
-            {
-                _dispatcher.Invoke(() =>
-                {
-                    ClearCurrentNotification();
-                });
-            };
+            viewModel.Result += (result) => ClearCurrentNotificationOnDispatcher();
 
             // ReSharper disable once UnusedVariable
             _dispatcher.Invoke(() =>
@@ -236,5 +329,17 @@
                 ShowNotification(control, duration);
             });
         }
+
+        /// <summary>
+        /// Clears the current popup on the captured dispatcher. Every popup's view model Result is
+        /// wired to this, so any button result dismisses the popup.
+        /// </summary>
+        private void ClearCurrentNotificationOnDispatcher()
+        {
+            _dispatcher.Invoke(() =>
+            {
+                ClearCurrentNotification();
+            });
+        }
     }
 }
